The code-analysis suppressions in IReportRepository are hard to read. Every one of them spells out the full namespace of the attribute, so on members such as UnpublishReport the same long prefix is stacked line after line, and the rule id, MessageId and justification that matter sit far to the right. Please remove that repetition across the whole interface, so that a reader can see at a glance which rules each member silences. Every suppression must keep its present rule, MessageId, justification and order, and no member signature may change, so implementers and callers are unaffected.

The interface carries 47 SuppressMessage attributes, spread over 15 members, and each one is written as System.Diagnostics.CodeAnalysis.SuppressMessage. The namespace prefix, including its last dot, is 32 characters long, and it says nothing that differs from one line to the next. What does differ is the rule category, the check id, the MessageId and the justification, and all of those come after the prefix.

The cost is highest where suppressions stack up. UnpublishReport has eight of them above a single signature, and UpdateLowerVersionReportStatus and PublishReport have five each. To find out whether a MessageId is ACL or ACLs, I have to read past the same text on every line. The cause is simple: the using directives at the top bring in System, System.Collections and System.Data, but not the namespace that holds this attribute, so each use has to qualify it.

The smallest remedy is to import System.Diagnostics.CodeAnalysis once and write the attribute by its short name everywhere. The import belongs directly after System.Data, because the System directives there are in alphabetical order and come before the DalsaTix ones. It is a standard library namespace that the interface already depends on, so no new reference is needed.

Take the suppression on GetCategories as an example. Today the compiler gets System.Diagnostics.CodeAnalysis.SuppressMessage with the arguments "Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate" and the justification "This is ok for now." With the import it gets SuppressMessage with exactly those arguments. In both cases C# applies its usual rule for attribute names, which lets the Attribute suffix be left out, and arrives at SuppressMessageAttribute. The result is the same attribute type, built by the same constructor with the same named property.

A stacked case works the same way. On AddReport, the first suppression is CA1704 with MessageId "Acls" and the second is CA1709 with MessageId "ACL", followed by CA2000 and CA1804. After the change the four still appear in that order with those values. The spelling "Acls" looks inconsistent beside the "ACLs" used on UnpublishReport, but it matches the parameter name applyDataAcls in the AddReport signature. Normalising it could detach the suppression from the identifier it covers, so I leave every argument string alone.

I consider moving the repeated CA1704 and CA1709 entries up to the interface itself, since several update methods share them. That would remove more lines, but it changes the target of each suppression from a member to a type. Whether the analyser would then still silence the warnings on the members is not something I want to rest a readability change on. The entries also differ from member to member: UpdateLowerVersionReportStatus has no "ACL" entry, because it takes only applyDataACLs.

Another option is to delete suppressions that look pointless on an interface. CA2000 is about disposing objects and CA1804 is about unused locals, and a method declaration has no body in which either could occur. They were probably carried over from an implementing class. Removing them would be a decision about analysis policy, though, and it would mix a second question into a purely textual simplification. If someone wants that clean-up, it is much easier to judge once the lines are short.

A using alias for the attribute would also shorten the lines, but it would invent a local name for something every C# programmer already knows. Shared constants for the justification text would hide the only explanation each suppression carries. The plain import avoids both drawbacks and follows the way the other namespaces are already brought in.

The one real risk of an import is a name clash. For the attribute itself, a clash would need another type called SuppressMessage or SuppressMessageAttribute in an enclosing DalsaTix namespace or in one of the imported ones, which is very unlikely. In the other direction, the types in System.Diagnostics.CodeAnalysis serve analysis tools, and their names are probably nothing like Report, ReportFilter or ResourceIdentity. Either kind of clash would normally show up as a compile error, so a build settles the question.

Scope matters here, because a half-finished conversion would leave two spellings of the same attribute side by side. I therefore convert all the uses, including members with a single suppression such as GetChecklistSummaries and GetWorkQueueDefinitions. The CA1045 suppression appears on both GetTextReportDataAsArray and GetTextReportData with the same MessageId "1#", and both copies have to stay because each covers its own ref parameter. On GetAvailableReportFields the blank line between the attributes and the signature stays as well, since the comment above it refers to that blank line.

No signature, return type or parameter name changes, so nothing is asked of other code. ReportCommonRepository implements this interface, and ReportWriter calls AddReport with a session id, a report and two access values. Both keep compiling against the same members. SuppressMessageAttribute is also conditional on the CODE_ANALYSIS symbol, so a build without that symbol does not emit these attributes at all, with either spelling.

There is no run-time behaviour for an ordinary unit test to pin down, so the useful check is a build. I would compile the interface with CODE_ANALYSIS defined, before and after, and compare the SuppressMessageAttribute data on each member by category, check id, MessageId and justification. The two sets should be identical, with eight entries on UnpublishReport and one on GetCategories. If the project runs code analysis, its list of warnings should not change either. A plain text search for the qualified attribute name should then find nothing in the interface.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics.CodeAnalysis;
 using DalsaTix.Core.Model.Checklists;
 using DalsaTix.Core.Model.Entities;
 using DalsaTix.Core.Model.Reports;
@@ -38,10 +39,10 @@
 		/// so any short value compiles. Callers get a Report back and should keep using that
 		/// returned instance.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Acls", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACL", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "serverCommonRepository", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Acls", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACL", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "serverCommonRepository", Justification = "Predefined Names or values" )]
 		Report AddReport( string sessionId, Report report, short applyDataAcls, short subordinateDataACLSetting );
 
 
@@ -61,7 +62,7 @@
 		/// </summary>
 		ReportIdentity GetReportIdentity( ReportIdentity reportIdentity );
 
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Valid Data" )]
+		[SuppressMessage( "Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Valid Data" )]
 		ChecklistSummaryCollection GetChecklistSummaries();
 		/// <summary>
 		/// The version is a double and is likely matched by value. A version produced by arithmetic
@@ -82,7 +83,7 @@
 		/// </summary>
 		int GetReportAccessType( string sessionId, string reportId );
 
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This should be a method not a property" )]
+		[SuppressMessage( "Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This should be a method not a property" )]
 		ReportEntityCollection GetReportsForReportViewer();
 
 		/// <summary>
@@ -91,17 +92,17 @@
 		/// implementation may replace the reference rather than only fill the list. ArrayList is
 		/// untyped, so callers must cast its elements.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Body", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Performance", "CA1814:PreferJaggedArraysOverMultidimensional", MessageId = "Body", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "Predefined Names or values" )]
 		void GetTextReportDataAsArray( string sql, ref ArrayList returnData );
 
 		/// <summary>
 		/// Same ref pattern as the array form, but the data comes back as a DataSet. An
 		/// implementation may hand back a different DataSet instance than the one passed in.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#", Justification = "Predefined Names or values" )]
 		void GetTextReportData( string sql, ref DataSet returnData );
 
 		DisplayFieldCollection GetAvailableMetadataFields( string definitionId );
@@ -110,7 +111,7 @@
 		/// </summary>
 		System.Collections.Generic.List<double> GetVersionsForPIProcess(string processId);
 
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "this should not be a property" )]
+		[SuppressMessage( "Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "this should not be a property" )]
 		WorkQueueDefinitionCollection GetWorkQueueDefinitions();
 		/// <summary>
 		/// Combines a report id and version with a resource identity and a flag. It returns the
@@ -123,74 +124,74 @@
 		/// Takes a resource id where most update methods take a session id. Otherwise it carries
 		/// the same overwrite flag, report and two short settings.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACL", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Unpublish", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "noOfRowsUpdated", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "subordinateDataACLSetting", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "overwrite", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "applyDataACLs", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACL", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Unpublish", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "noOfRowsUpdated", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "subordinateDataACLSetting", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "overwrite", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "applyDataACLs", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
 		Report UnpublishReport( string resourceId, bool overwrite, Report report, short applyDataACLs, short subordinateDataACLSetting );
 
 		/// <summary>
 		/// Takes only one short access setting; the subordinate setting passed to the other update
 		/// methods is absent here.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "applyDataACLs", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "noOfRowsUpdated", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "overwrite", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "applyDataACLs", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "noOfRowsUpdated", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "overwrite", Justification = "Predefined Names or values" )]
 		Report UpdateLowerVersionReportStatus( bool overwrite, Report report, short applyDataACLs );
 
 		/// <summary>
 		/// The target version comes in as newVersion rather than being worked out by the interface,
 		/// so the caller chooses it.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACL", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "noOfRowsUpdated", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACL", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Performance", "CA1804:RemoveUnusedLocals", MessageId = "noOfRowsUpdated", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Predefined Names or values" )]
 		Report PublishReport( string sessionId, bool overwrite, Report report, double newVersion, short applyDataACLs, short subordinateDataACLSetting );
 
 		/// <summary>
 		/// Has exactly the same parameter list as PublishReport, so the compiler cannot catch a
 		/// call to the wrong one of the two.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACL", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACL", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
 		Report RevertReport( string sessionId, bool overwrite, Report report, double newVersion, short applyDataACLs, short subordinateDataACLSetting );
 
 		/// <summary>
 		/// Shares its full signature with UpdateReport below, so only the method name tells the two
 		/// apart.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACL", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACL", Justification = "Predefined Names or values" )]
 		Report UpdateReportForImport( string sessionId, bool overwrite, Report report, short applyDataACLs, short subordinateDataACLSetting );
 
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACL", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACLs", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ACL", Justification = "Predefined Names or values" )]
 		Report UpdateReport( string sessionId, bool overwrite, Report report, short applyDataACLs, short subordinateDataACLSetting );
 
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "ToRun", Justification = "Porting as is" )]
+		[SuppressMessage( "Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "ToRun", Justification = "Porting as is" )]
 		ReportEntityCollection GetReportsToRun();
 
 		/// <summary>
 		/// Although a blank line follows them, these two attributes still apply to
 		/// GetAvailableReportFields, because attributes attach to the next member.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Predefined Names or values" )]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Predefined Names or values" )]
+		[SuppressMessage( "Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Predefined Names or values" )]
 
 		ReportFieldCollection GetAvailableReportFields( ResourceIdentity resIdentity, bool isForLiveAgility );
 		/// <summary>
@@ -212,7 +213,7 @@
 		/// </summary>
 		HistoricalWorkloadCollection GetHistoricalWorkloadData( Processes.ProcessIdentity process, DateTime workloadStartTime, DateTime workloadEndTime );
 
-		[System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This is ok for now." )]
+		[SuppressMessage( "Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This is ok for now." )]
 		Categories.CategoryIdentityCollection GetCategories();
 		/// <summary>
 		/// Both arguments are identity objects, one for a category and one for a group resource.
